The sitting-exam tests check only one side of each scenario. In the two-student test, Mala's answers are used just to show they do not leak into Ravi's counts and review. Nothing checks Mala's own counts, her review, her correct answers, or that Open, which she never sat, stays on her to-be-written list. Ravi's review of Open is never looked at either. Two edges are untested: a submission with every answer blank, and a student who has sat nothing. Results that leak the other way, or wrongly count an all-blank exam, would go unnoticed.

The second test sets up two students and two exams over the same three questions. It then records three submissions: Ravi on Weekly answers "A,B,", Ravi on Open answers "B,B,B", and Mala on Weekly answers "A,A,". After that it asserts only from Ravi's side. getTestView for Ravi gives (weekly, 3, 1, 1) and (open, 3, 0, 0). getReView for Ravi on Weekly gives "A", "B", null. Those checks show that Mala's rows are not counted for Ravi, but nothing checks the other direction. If getTestView or getReView keyed on the exam alone and picked up whichever student answered last, Ravi's results could still pass while Mala's came out wrong.

The test name promises that counts and review keep to the student and to the exam, so I want both directions pinned. For Mala on Weekly, "A,A," against stored answers of "A" gives two right, one blank and nothing wrong. Her getTestView should therefore be a single row (weekly, 3, 2, 1), with no Open row because she never sat it. Her getReView on Weekly should read "A", "A", null. getQuestionsAnsweredCorrect for her over C1 should return q[0] and q[1]. The order is not promised, so I sort before comparing, as the first test does for getExamsQuestionsOnly. I avoid the same call for Ravi here. He answered q[0] right on Weekly and wrong on Open, and whether the service returns q[0] once or twice is not something this test should decide.

Ravi's Open review is the other missing piece on the exam axis. All three of his Open answers are "B", which differs from his Weekly "A", "B", null. Asserting "B", "B", "B" for getReView on (open, ravi) shows the review keys on the exam as well as the student. Only Weekly is reviewed today, so a service that ignored the examid and returned his Weekly answers would go unnoticed.

The lists need the same treatment. The test already checks that the undated Open exam appears in Ravi's to-be-written list before answering, and in his written list afterwards. After the answers, Mala has sat Weekly but not Open. Her to-be-written list for Open should therefore still hold the open exam, with the null date and time set earlier. Her written list for Open should be empty, and her written list for Weekly should hold weekly. For Ravi, both to-be-written lists should now be empty. Together these show that one student writing an exam does not move it for the other.

Before any answer is recorded, neither student has taken anything. getTestView for each should be empty at that point. I place that check right after the getExamsList assertion, just before the local Answer function is defined. This pins that setting up exams alone creates no result rows.

The two edge cases do not fit naturally into the second test, so they get a third test. The first case is a submission with every answer blank. The first test shows that the trailing empty in "A,B," counts as a null answer, so ",," should record three nulls. getTestView should then give (exam, 3, 0, 3): three questions, none right, all three null. getReView should give null for each ans_given. getQuestionsAnsweredCorrect should be empty. I also want to assert that the exam leaves the to-be-written list and shows up in the written list, just as an ordinary submission does. A student who opened the exam and submitted nothing has still sat it, and Insert_ExamResult returns 1 for this call as for any other.

The second edge is Mala in that third test, who is registered but answers nothing. The Weekly exam should still be on her to-be-written list, and her written list should be empty. getTestView should give her no rows, and getQuestionsAnsweredCorrect should give her nothing. This is the "sat nothing" baseline. It also shows that Ravi's all-blank submission, which has null answers rather than wrong ones, is not counted against her.

The third test starts the way the others do. It calls Bank.New, adds three questions to C1, and moves the exam id sequence clear of the online exams. It inserts a Weekly exam through PracticeExamsTests.Exam and registers Ravi and Mala through RegistrationTests.Register. I reuse the small local Of helper pattern from the second test for the list parameters, so the list calls stay on one line each. Every service it calls is already called in this file with the same parameter names. No new import is needed, since System.Linq and Xunit are already there.

The header comment says that both tests start from Bank.New and describes what the second test checks. With a third test that becomes false, so I reword it to say all three tests start from Bank.New. I also describe the added coverage: the second test checking both students' side, and the third test covering an all-blank submission and a student who sat nothing.

Every existing assertion stays exactly as it is, and nothing is loosened. The changes are new checks in the second test, placed after the setup, after the answers, and after the review, plus the new test and the comment. The expected values all follow from the stored answer "A" that Bank.Add gives every question. With that, Mala's "A,A," gives (3, 2, 1), Ravi's ",," gives (3, 0, 3), and "B,B,B" gives Ravi's existing (3, 0, 0).

@@ -1,10 +1,11 @@
 /*
  * Tests exams sat by registered students. An exam over a criteria's questions appears in the
  * student's to-be-written list and is answered through Insert_ExamResult. It then moves to the
- * written list and shows up in the counts of getTestView and in getReView. Both tests start from
- * Bank.New and register students with RegistrationTests.Register. The second test also checks that
- * results stay with their own student and exam, and that exams without a date or time are still
- * listed.
+ * written list and shows up in the counts of getTestView and in getReView. All three tests start
+ * from Bank.New and register students with RegistrationTests.Register. The second test also checks
+ * that results stay with their own student and exam, from both students' side, and that exams
+ * without a date or time are still listed. The third test covers an exam submitted with every
+ * answer blank, and a student who has sat nothing.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,9 @@
             // The Weekly exam kept its date, so a range of today finds it.
             Assert.Equal(weekly, Soap.Call("getExamsList", ("orgid", b.Org), ("status", "Y"), ("testType", "Weekly"), ("fromdt", DateTime.Today),
                 ("todt", DateTime.Today), ("catid", b.Org), ("courseid", b.Org)).Items().Single().I("exam_id"));
+            // Nobody has answered yet, so neither student has counts to view.
+            Assert.Empty(Soap.Call("getTestView", ("studentid", ravi)).Items());
+            Assert.Empty(Soap.Call("getTestView", ("studentid", mala)).Items());
 
             void Answer(int reg, int exam, string answers) => Soap.Call("Insert_ExamResult", ("InsertRecord", new { QIds = string.Join(",", q), Reg_no = reg,
                 ans_givens = answers, ans_times = "", exam_id = exam, ordernos = "1,2,3" }));
@@ -82,12 +86,57 @@
             Answer(ravi, open, "B,B,B");
             Answer(mala, weekly, "A,A,");
             Assert.Equal("", Soap.Call("getExamListWritten", Of(ravi, "Open")).Items().Single().V("string_start_time"));
+            // Mala has not sat Open, so it stays on her to-be-written list, while Ravi has nothing
+            // left to write.
+            Assert.Equal(open, Soap.Call("getExamListTobeWritten", Of(mala, "Open")).Items().Single().I("exam_id"));
+            Assert.Empty(Soap.Call("getExamListWritten", Of(mala, "Open")).Items());
+            Assert.Equal(weekly, Soap.Call("getExamListWritten", Of(mala, "Weekly")).Items().Single().I("exam_id"));
+            Assert.Empty(Soap.Call("getExamListTobeWritten", Of(ravi, "Open")).Items());
+            Assert.Empty(Soap.Call("getExamListTobeWritten", Of(ravi, "Weekly")).Items());
             // Ravi's counts ignore Mala's answers: Weekly gives (3, 1, 1). Open gives (3, 0, 0)
             // because nothing was right or blank.
             Assert.Equal(new[] { (weekly, 3, 1, 1), (open, 3, 0, 0) }, Soap.Call("getTestView", ("studentid", ravi)).Items()
                 .Select(v => (v.I("exam_id"), v.I("totalqs"), v.I("rightans"), v.I("nullans"))).OrderBy(v => v.Item1));
             // The review is Ravi's own Weekly answers, not those from Open or from Mala.
             Assert.Equal(new[] { "A", "B", null }, Soap.Call("getReView", ("examid", weekly), ("studentid", ravi)).Items().Select(r => r.V("ans_given")));
+            // Ravi's Open review holds his Open answers, not his Weekly ones.
+            Assert.Equal(new[] { "B", "B", "B" }, Soap.Call("getReView", ("examid", open), ("studentid", ravi)).Items().Select(r => r.V("ans_given")));
+            // Mala's counts cover only the Weekly exam she sat: two right and one blank.
+            var malaView = Soap.Call("getTestView", ("studentid", mala)).Items().Single();
+            Assert.Equal((weekly, 3, 2, 1), (malaView.I("exam_id"), malaView.I("totalqs"), malaView.I("rightans"), malaView.I("nullans")));
+            Assert.Equal(new[] { "A", "A", null }, Soap.Call("getReView", ("examid", weekly), ("studentid", mala)).Items().Select(r => r.V("ans_given")));
+            // Mala's right answers are q[0] and q[1]; their order is not fixed, so the ids are sorted.
+            Assert.Equal(new[] { q[0], q[1] }, Soap.Call("getQuestionsAnsweredCorrect", ("criteriaids", b.C1.ToString()), ("regno", mala)).Items()
+                .Select(x => x.I("QId")).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void AnAllBlankExamCountsEveryQuestionAsNullAndAStudentWhoSatNothingHasNoResults()
+        {
+            var b = Bank.New();
+            int[] q = b.Add(b.C1, "a", "b", "c");
+            Soap.Sql("torrarel_questions", "select setval('exam_master_exam_id_seq', greatest(nextval('exam_master_exam_id_seq'), 1000000))");
+            (string, object)[] Of(int reg) => new (string, object)[] { ("studentid", reg), ("categoryid", b.Org), ("courseid", b.Org), ("testType", "Weekly") };
+            Assert.Equal(1, Soap.Call("Insert_Exam_Master", ("InsertRecord", PracticeExamsTests.Exam(b, "Weekly", b.C1.ToString(), "3"))).Int());
+            int ravi = RegistrationTests.Register(b.Org, "Ravi"), mala = RegistrationTests.Register(b.Org, "Mala");
+            int exam = Soap.Call("getExamListTobeWritten", Of(ravi)).Items().Single().I("exam_id");
+
+            // Ravi submits with every answer left blank; that still counts as sitting the exam.
+            Assert.Equal(1, Soap.Call("Insert_ExamResult", ("InsertRecord", new { QIds = string.Join(",", q), Reg_no = ravi,
+                ans_givens = ",,", ans_times = "", exam_id = exam, ordernos = "1,2,3" })).Int());
+            Assert.Empty(Soap.Call("getExamListTobeWritten", Of(ravi)).Items());
+            Assert.Equal(exam, Soap.Call("getExamListWritten", Of(ravi)).Items().Single().I("exam_id"));
+            // All three questions are blank: none right, three null.
+            var view = Soap.Call("getTestView", ("studentid", ravi)).Items().Single();
+            Assert.Equal((exam, 3, 0, 3), (view.I("exam_id"), view.I("totalqs"), view.I("rightans"), view.I("nullans")));
+            Assert.Equal(new string[] { null, null, null }, Soap.Call("getReView", ("examid", exam), ("studentid", ravi)).Items().Select(r => r.V("ans_given")));
+            Assert.Empty(Soap.Call("getQuestionsAnsweredCorrect", ("criteriaids", b.C1.ToString()), ("regno", ravi)).Items());
+
+            // Mala sat nothing: the exam is still hers to write and she has no results.
+            Assert.Equal(exam, Soap.Call("getExamListTobeWritten", Of(mala)).Items().Single().I("exam_id"));
+            Assert.Empty(Soap.Call("getExamListWritten", Of(mala)).Items());
+            Assert.Empty(Soap.Call("getTestView", ("studentid", mala)).Items());
+            Assert.Empty(Soap.Call("getQuestionsAnsweredCorrect", ("criteriaids", b.C1.ToString()), ("regno", mala)).Items());
         }
     }
 }
